TransferQuery's XML mapping spells each wire name separately wherever it is used. metaData, iterator, iteratorID and IncludeRetElement each appear once on the property, once when writing and once when reading, and the three attributes are written by near-identical blocks. A slip in one spelling would silently lose a value on a round trip, with nothing to flag it. Rework the mapping so each name has a single definition and the steps for writing an attribute exist only once. The XML produced, the values parsed and the public members must stay exactly as they are.

The mapping in this class is symmetrical by intent: whatever ToXml writes, FromXml should read back. Nothing in the code holds the two sides together, though. The string "metaData" stands in the XmlAttribute annotation, again in the CreateAttribute call, and a third time in the node.Attributes lookup. The same is true of "iterator" and "iteratorID", and "IncludeRetElement" follows the same pattern through XmlElement, CreateElement and SelectNodes. That makes four names in twelve places.

The danger is how quietly a mismatch would behave. The attribute indexer returns null for a name that is not there, and FromXml treats null as "the attribute was not supplied" and leaves the field null. If someone mistyped the read-side name as "iteratorId", the document would still parse, the ID would just be missing, and writing the object again would drop it. The compiler cannot help, because each literal is valid by itself. The present spellings all agree, so this is a weakness of structure and not a live fault.

The second awkwardness is the write side. Each attribute repeats the same three steps: create the attribute from parent.OwnerDocument, assign its value, append it to parent.Attributes. Only the name and the source of the value differ. Each copy also sits in its own bare brace block, which is not needed to let the local attr_ be declared again, since attr_ is declared inside the if body. A reader has to compare three blocks to learn that they really are the same.

That comparison does turn up one difference worth keeping. metaData and iterator take their text from GetAsString, while iteratorID takes it from ToString. I don't want to smooth that over. QBUUIDType may well offer a GetAsString too, but I would have to check that it exists and returns the same text, and this work has no reason to depend on it. So the shared writing step should accept a finished string and leave each call to say where its string comes from.

For the names I want private constants beside the fields. They have to be const and not static readonly, because the annotations use them as well and attribute arguments must be compile-time constants. A private const is legal there, since the annotations sit on members of the same class. With the annotation, the writer and the reader all referring to one symbol, a misspelled reference stops compiling, and a wrong value would at least be wrong in the same way on both sides.

For writing I settle on a small private static WriteAttribute that takes the parent node, the name and the value. The test for null and IsSet stays at the call. I considered moving it inside by passing null to mean "skip", but that changes a corner: if a set object ever returned null text, the present code still creates and appends the attribute, whereas a null-means-skip helper would omit it. Keeping the condition outside preserves today's rule exactly, and it needs no assumption about a common base type for the three value classes.

A table pairing each name with a getter and a setter delegate would go further and put everything about an attribute in one entry. For three attributes that seems heavier than the problem deserves. It would push simple assignments into lambdas, and the difference between GetAsString and ToString would be harder to spot. Plain conditions followed by a call read much closer to the rest of the class.

On the read side there is less to share. Each attribute builds a different type, assigns a different field and calls SetAsString on it, so a helper could only wrap the indexer, which is already one expression. I would rather look each attribute up by its constant into its own named local: metaData_, iterator_ and iteratorID_. Distinct names remove the need for the bare blocks, and the trailing underscore matches the locals already in use here. The object is still created only inside the null check, so absent attributes keep leaving their fields null, as the comment at the top of FromXml says.

IncludeRetElement needs only its name replaced. It has one writing loop and one reading loop, so no steps are duplicated, and an element helper with a single caller would add indirection for nothing. SelectNodes expects an XPath expression and not a bare name, but a plain element name is a valid relative path that matches direct children, so one constant serves both CreateElement and SelectNodes with the same meaning as the literals have now.

Take a query whose iterator yields "Continue", whose iteratorID yields "{A1}", whose metaData is unset, and whose list holds "TxnID" and "Amount". At present ToXml skips metaData, appends iterator="Continue", then iteratorID="{A1}", and later creates two IncludeRetElement elements in that order. Under the new form the same conditions run in the same sequence, the helper receives "iterator" with "Continue" and "iteratorID" with "{A1}", and the loop creates the same two elements. Reading that node gives a null metaData and passes "Continue" and "{A1}" to SetAsString both before and after.

An empty attribute is the other case I want to be sure about. For metaData="" the lookup returns an attribute object, not null, so today a QBENmetaDataType is created and SetAsString receives the empty string. The new lookup still tests the attribute object and not its text, so it does the same. Whatever SetAsString makes of an empty or unknown value, including any exception, reaches the caller as it does now.

Order deserves the same care. The attributes must still go out as metaData, iterator, iteratorID, and all of them before the filter is handed the parent node. The filter call keeps its position on both sides, because it works on the request node itself and I have no reason to disturb that arrangement. Its block and the list block keep their braces, since both declare a local called node_.

Nothing outside the class should need to follow. The property names, their types and the signatures of ToXml and FromXml all stay put, and MsgSetRequest, which builds this request with new TransferQuery(true), is unaffected because the constructor is untouched. The new constants and the helper are private, so they add nothing to what callers can see. The annotations carry the same string values as before, so anything that reads them by reflection gets the same answer.

Tests should pin the literal wire names and not reach for the constants, otherwise a wrong constant would pass a round trip unnoticed. One case would write a query with all three attributes set and compare the exact names, values and order. Another would write one with nothing set and expect no attributes at all. A third would parse a node with only iteratorID and two IncludeRetElement children, check that metaData and iterator are null, and check that writing it again yields the same content. A last one with metaData="" would fix the present handling of an attribute that exists but is empty.

@@ -20,6 +20,13 @@
         private BSTRList                _includeRetElementList;
         private ObjectType              _type = new ObjectType(typeof(TransferQuery));
 
+        // Names used in the request XML. The property annotations, ToXml and FromXml all take
+        // them from here, so the written and the parsed names cannot drift apart.
+        private const string MetaDataName = "metaData";
+        private const string IteratorName = "iterator";
+        private const string IteratorIDName = "iteratorID";
+        private const string IncludeRetElementName = "IncludeRetElement";
+
        /// <summary>
        /// init true prepares empty members for callers to fill; init false leaves them null for
        /// FromXml.
@@ -39,17 +46,17 @@
             get { return _type; }      
         }
 
-        [XmlAttribute("metaData")]
+        [XmlAttribute(MetaDataName)]
         public IQBENmetaDataType metaData
         {
             get { return _metaData; }
         }
-        [XmlAttribute("iterator")]
+        [XmlAttribute(IteratorName)]
         public IQBENiteratorType iterator
         {
             get { return _iterator; }
         }
-        [XmlAttribute("iteratorID")]
+        [XmlAttribute(IteratorIDName)]
         public IQBUUIDType iteratorID
         {
             get { return _iteratorID; }
@@ -61,39 +68,38 @@
             get { return _ortransferTxnQuery; }
         }
 
-        [XmlElement("IncludeRetElement")]
+        [XmlElement(IncludeRetElementName)]
         public IBSTRList IncludeRetElementList 
         {
             get { return _includeRetElementList; }
         }
 
+        /// <summary>
+        /// Appends one attribute to parent. Callers decide beforehand whether it is to be written.
+        /// </summary>
+        private static void WriteAttribute(XmlNode parent, string name, string value)
+        {
+            var attr_ = parent.OwnerDocument.CreateAttribute(name);
+            attr_.Value = value;
+            parent.Attributes.Append(attr_);
+        }
+
         internal void ToXml(XmlNode parent)
         {
+            // An attribute is emitted only when its object exists and IsSet is true, so an
+            // unset metaData writes no metaData attribute.
+            if (_metaData != null && _metaData.IsSet())
             {
-                // An attribute is emitted only when its object exists and IsSet is true, so an
-                // unset metaData writes no metaData attribute.
-                if (_metaData != null && _metaData.IsSet())
-                {
-                    var attr_ = parent.OwnerDocument.CreateAttribute("metaData");
-                    attr_.Value = _metaData.GetAsString();
-                    parent.Attributes.Append(attr_);
-                }
+                WriteAttribute(parent, MetaDataName, _metaData.GetAsString());
             }
+            if (_iterator != null && _iterator.IsSet())
             {
-                if (_iterator != null && _iterator.IsSet())
-                {
-                    var attr_ = parent.OwnerDocument.CreateAttribute("iterator");
-                    attr_.Value = _iterator.GetAsString();
-                    parent.Attributes.Append(attr_);
-                }
+                WriteAttribute(parent, IteratorName, _iterator.GetAsString());
             }
+            if (_iteratorID != null && _iteratorID.IsSet())
             {
-                if (_iteratorID != null && _iteratorID.IsSet())
-                {
-                    var attr_ = parent.OwnerDocument.CreateAttribute("iteratorID");
-                    attr_.Value = _iteratorID.ToString();
-                    parent.Attributes.Append(attr_);
-                }
+                // Unlike the two above, the ID takes its text from ToString.
+                WriteAttribute(parent, IteratorIDName, _iteratorID.ToString());
             }
             {
                 // ORTransferTxnQuery.ToXml receives parent itself, so its elements land directly
@@ -112,7 +118,7 @@
                     // list writes none.
                     foreach (string item_ in node_)
                     {
-                        var elem_ = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                        var elem_ = parent.OwnerDocument.CreateElement(IncludeRetElementName);
                         parent.AppendChild(elem_);
                         elem_.AppendChild(parent.OwnerDocument.CreateTextNode(item_.ToString()));
                     }
@@ -124,31 +130,25 @@
         {
             // Absent attributes and elements leave their fields null, which ToXml later skips.
             var obj = new TransferQuery(false);
+            var metaData_ = node.Attributes[MetaDataName];
+            if (metaData_ != null)
             {
-                var attr_ = node.Attributes["metaData"];
-                if (attr_ != null)
-                {
-                    // The object is created only when the attribute exists, and the attribute
-                    // value is passed to SetAsString.
-                    obj._metaData = new QBENmetaDataType(false);
-                    obj._metaData.SetAsString(attr_.Value);
-                }
+                // The object is created only when the attribute exists, and the attribute
+                // value is passed to SetAsString.
+                obj._metaData = new QBENmetaDataType(false);
+                obj._metaData.SetAsString(metaData_.Value);
             }
+            var iterator_ = node.Attributes[IteratorName];
+            if (iterator_ != null)
             {
-                var attr_ = node.Attributes["iterator"];
-                if (attr_ != null)
-                {
-                    obj._iterator = new QBENiteratorType(false);
-                    obj._iterator.SetAsString(attr_.Value);
-                }
+                obj._iterator = new QBENiteratorType(false);
+                obj._iterator.SetAsString(iterator_.Value);
             }
+            var iteratorID_ = node.Attributes[IteratorIDName];
+            if (iteratorID_ != null)
             {
-                var attr_ = node.Attributes["iteratorID"];
-                if (attr_ != null)
-                {
-                    obj._iteratorID = new QBUUIDType(false);
-                    obj._iteratorID.SetAsString(attr_.Value);
-                }
+                obj._iteratorID = new QBUUIDType(false);
+                obj._iteratorID.SetAsString(iteratorID_.Value);
             }
             // The filter is parsed from the request node as a whole, matching how ToXml wrote it,
             // and the field takes whatever that call returns.
@@ -156,7 +156,7 @@
             {
                 // Only direct IncludeRetElement children match this relative path; when none exist
                 // the list stays null.
-                var list_ = node.SelectNodes("IncludeRetElement");
+                var list_ = node.SelectNodes(IncludeRetElementName);
                 if (list_ != null && list_.Count > 0)
                 {
                     obj._includeRetElementList = new BSTRList(false);
